The Unix time helpers only work in whole seconds. Many services and stores hand out timestamps in milliseconds since the epoch. Today those values have to be divided or multiplied by hand before the helpers can use them, which is easy to get wrong and loses precision. We want to convert both ways between a `DateTime` and Unix time in milliseconds, with `FromUnixTimeMilliseconds` and `ToUnixTimeMilliseconds`. They should check their input and treat time kinds the same way the seconds versions do. The existing seconds conversions must behave exactly as they do now.

The conversions today are `FromUnixTime`, which adds a number of seconds to `UnixEpoch`, and `ToUnixTime`, which converts the input to UTC, rejects anything before the epoch and truncates the elapsed `TimeSpan` to whole seconds. Nothing handles milliseconds. A caller with a millisecond timestamp has to divide by 1000 before calling `FromUnixTime`, which throws away the sub-second part. Going the other way, `ToUnixTime` has already truncated the fraction, so multiplying its result by 1000 can never give back the milliseconds.

I want the millisecond pair to share the seconds pair's rules. Negative input is rejected with the same message. Unspecified or local `DateTime` values are converted to UTC first. Times before the epoch throw the same `ArgumentException`. The cleanest way to keep `ToUnixTime` and the new `ToUnixTimeMilliseconds` in step is one private helper that does the UTC conversion, runs the epoch check and returns the elapsed `TimeSpan`. `ToUnixTime` then becomes a call to that helper followed by the truncation it already does. The exception type and message text stay exactly as they are. The helper calls `ToUniversalTime` once instead of twice, and both calls give the same value, so nothing changes for callers. The comment about converting to UTC moves into the helper, where the conversion now happens.

I could instead copy the guard into the new method. That duplicates the check and the message, and the two could drift apart later. I could also build the millisecond version on top of `ToUnixTime`, but that loses the fraction, which is the whole point. So the shared helper it is.

For the outward conversion I take the whole number of ticks in the delta and divide by `TimeSpan.TicksPerMillisecond`, rather than casting `TotalMilliseconds`. Present-day timestamps are around 1.7e12 milliseconds. `TotalMilliseconds` is a double derived from ticks, and at that size a value meant to be exactly N can come out as N minus a tiny fraction. The cast would then truncate it to N − 1. Integer division on ticks is exact and truncates any sub-millisecond remainder, just as the seconds version truncates sub-second remainders.

For the inward conversion I use `UnixEpoch.AddMilliseconds(time)`, which mirrors the existing `AddSeconds` call. A whole number of milliseconds fits the result exactly. Values beyond the range of `DateTime` throw `ArgumentOutOfRangeException` from the framework, the same way `AddSeconds` does today for huge second counts. I deliberately do not build the result from ticks with a multiplication, because that could overflow silently before any range check runs. The negative-input guard matches `FromUnixTime` word for word.

Some example values. `FromUnixTimeMilliseconds(86400000)` gives 2 January 1970 00:00 UTC, the same instant `FromUnixTime(86400)` gives now. For a UTC time 90.9005 seconds after the epoch, `ToUnixTime` still returns 90. `ToUnixTimeMilliseconds` returns 90900, because the remaining half millisecond is truncated. Today the best a caller can reach is 90 × 1000 = 90000. A time one millisecond before the epoch makes both methods throw the familiar "time cannot be less than Unix Epoch" exception.

The `UnixEpoch` summary currently says Unix time counts seconds, which is no longer the whole story, so I update it to mention milliseconds. The thresholds and `ToRelativeDescription` are untouched. The enum description type in the same file is unrelated and stays as it is. Both new methods are extension methods on the same types as the seconds versions, and their names differ, so existing calls on `long` and `DateTime` still resolve to the same methods.

Tests should pin several things. A value should round-trip: `ToUnixTimeMilliseconds(FromUnixTimeMilliseconds(x))` equals x for zero, a small value and a present-day value around 1.7e12. The sub-millisecond fraction should be truncated. A local `DateTime` should give the same result as its UTC equivalent. Negative input and pre-epoch times should throw `ArgumentException` with the existing messages. `ToUnixTime` should still return 90 for the 90.9-second case.

@@ -51,9 +51,24 @@
         };
 
         /// <summary>
-        /// Unix time counts seconds from this UTC instant.
+        /// Unix time counts seconds, or milliseconds, from this UTC instant.
         /// </summary>
         public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        //
+        // Elapsed time since the Unix Epoch, shared by the second and millisecond conversions
+        //
+        private static TimeSpan GetUnixDelta(DateTime time)
+        {
+            // Unspecified or local times are converted to UTC first, as ToRelativeDescription does.
+            var utcTime = time.ToUniversalTime();
+            if (utcTime < UnixEpoch)
+            {
+                throw new ArgumentException($"time cannot be less than Unix Epoch of {UnixEpoch}");
+            }
+
+            return utcTime - UnixEpoch;
+        }
 
         //
         // Convert from Unix (Epoch) Time
@@ -70,20 +85,39 @@
         }
 
         //
+        // Convert from Unix (Epoch) Time in milliseconds
+        //
+        public static DateTime FromUnixTimeMilliseconds(this long time)
+        {
+            // Example: 86400000 gives 2 January 1970 00:00 UTC.
+            if (time < 0)
+            {
+                throw new ArgumentException("Cannot convert negative numbers to Unix Time");
+            }
+
+            return UnixEpoch.AddMilliseconds(time);
+        }
+
+        //
         // Convert to Unix (Epoch) Time
         //
         public static long ToUnixTime(this DateTime time)
         {
-            // Unspecified or local times are converted to UTC first, as ToRelativeDescription does.
-            if (time.ToUniversalTime() < UnixEpoch)
-            {
-                throw new ArgumentException($"time cannot be less than Unix Epoch of {UnixEpoch}");
-            }
-
-            var delta = time.ToUniversalTime() - UnixEpoch;
+            var delta = GetUnixDelta(time);
 
             // Fractions of a second are truncated; 90.9 seconds after the epoch gives 90.
             return (long)delta.TotalSeconds;
+        }
+
+        //
+        // Convert to Unix (Epoch) Time in milliseconds
+        //
+        public static long ToUnixTimeMilliseconds(this DateTime time)
+        {
+            var delta = GetUnixDelta(time);
+
+            // Whole ticks are divided so large values stay exact; 90.9005 seconds after the epoch gives 90900.
+            return delta.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         //
